Anything that only needs to manage delivery addresses, delivery applications or goods pickup has to depend on the whole delivery contract today, along with warehouse receipts, storage, transfers and quotes. That hides what a screen really uses and makes a test double far larger than the behaviour it stands for. Let code depend on addresses, applications or pickup separately. Existing users of `IDeliveryManageService`, and the class that implements it, must keep compiling unchanged and get the same signatures, defaults and results. The comments should stay correct and describe the new arrangement.

`IDeliveryManageService` is one flat interface. Its first members already show the mix: `AddAddress` is followed by `CancelDeliveryApply`, then `ConfirmPickingGoods`, then `DeleteAddress`, then `GetAccountEntry`. Three separate jobs alternate within a dozen lines, and a reader who wants the address calls has to pick them out. `QueryAddresses` sits further down next to `PickingGoodsOrder`, and `DeliveryApplyOrder` is lower still, just above `GetStorageManagement`. The header comment lists all these areas as one set of operations, which is accurate but gives a caller no way to ask for only one of them.

The cost shows up in whatever depends on the type. A component that edits addresses declares a dependency that also lets it transfer warehouse receipts through `OperationWarehouseTransfer` or submit an application through `DeliveryApplyOrder`. Its constructor says nothing about which of those it uses. A hand-written fake for it has to supply members such as `QueryWarehouses` and `GetStorageManagement` that the component never touches, purely to satisfy the compiler.

What I want is three narrow contracts, with the existing name still covering everything. Addresses take add, delete, modify and query. Applications take `DeliveryApplyOrder`, `CancelDeliveryApply`, `GetDeliveryDetails` and `QueryDeliveryDetails`. Pickup takes `PickingGoodsOrder`, `ConfirmPickingGoods` and `QueryPickingGoodsOrders`. `IDeliveryManageService` then inherits all three and goes on declaring the rest. Interface inheritance suits this well, because a class that lists only the wide interface implements the inherited ones too, and a reference of the wide type converts implicitly to any of the narrow ones.

I considered leaving the wide interface as it is and declaring the narrow ones beside it with repeated signatures. That would put every moved signature in two places, and the implementing class would have to name the new types before it could be passed as one of them. Deriving from them avoids both problems. Region markers or simple reordering would tidy the file but leave the dependency exactly as wide as it is now, so they miss the point.

I am also not adding any operation. `DeliveryManageService` implements this interface, so a new abstract member would stop it compiling until it grew a body. Moving a declaration up into a base interface demands nothing extra of it: its public methods match inherited members by signature in the same way. The only thing that would break is an explicit implementation written as `IDeliveryManageService.AddAddress`, because that form must name the declaring interface. The implementation uses public methods for application and pickup calls such as `CancelDeliveryApply`, and probably does so for addresses too, but a build of the whole solution has to confirm it.

Take the address screen as a concrete case. It calls `_deliveryManageService.QueryAddresses((int)this._receiveMode)`. Today that binds to the member declared directly on the interface, with the receive mode cast to an int. Afterwards lookup on an `IDeliveryManageService` reference finds the one inherited `QueryAddresses(int takeDeliveryType)`, the same int is passed, and the same implementation method runs. There is no ambiguity, because each moved member is declared in exactly one of the four interfaces.

The second case is defaults, since C# takes an optional argument from the static type at the call site. A call such as `QueryDeliveryConfig("A", "B")` supplies `int.MinValue` for `marketType` now. It still will, because that declaration stays on the wide interface untouched. None of the members I move has an optional parameter, so no default changes place. `GetStorageManagement` also stays put, with `OperationType.Query` as the default for `op`.

I leave `GetAccountEntry` where it is. It returns an account entry, which is neither an address nor an application, and a separate interface for one call seems excessive. The consequence is that the view model that both edits addresses and reads the current account cannot move to the address contract alone. It can keep the wide type, while any smaller piece that only handles addresses can take the narrow one. `QueryDeliveryConfig` and `QueryDeliveryConfigForRuKu` stay as well: the storage appointment screen uses the latter alongside `OperationStorageManagement`, so filing the configuration queries under applications would be misleading.

Two of the moved comments refer to members by bare name, and those names would now sit in a different interface. The remark on `QueryAddresses` contrasts its int filter with the `ReceiveMode` used by `QueryPickingGoodsOrders`, and the one on `QueryDeliveryDetails` contrasts its required `marketType` with `QueryDeliveryConfig`. Both facts remain true, so I keep the remarks and qualify the names with the owning interface. The header needs a sentence about the structure. Its count of eleven int-returning calls is about the file as a whole and still holds, because every declaration stays in the file.

The signatures themselves move verbatim, including the parameter name `enDateTime` in the pickup query. Callers can use named arguments, so correcting the spelling here would be a separate compatibility question. Similarly, `PickingGoodsOrder` is both a method name and the parameter type of `ConfirmPickingGoods`. That pair already coexists in one interface and carries on doing so in the pickup contract, since a type position looks up only types.

There are a few limits to check. Reflection over `typeof(IDeliveryManageService).GetMethods()` returns only the members an interface declares itself, so any proxy or registration code that enumerates it that way would miss the inherited ones. I doubt such code exists here, but a search is cheap. The projects that use the contract should be rebuilt together, because member references compiled earlier name the old declaring type. A container registration for the wide type does not automatically resolve the narrow ones either, so a component that wants one injected will need its own mapping to the same service.

Compilation proves most of this, so tests can be small. One should assign an `IDeliveryManageService` to each of the three narrow types and check that the reference is the same object. Another should use a fake with only the four address members, pass it where the address contract is expected, and check that the int given to `QueryAddresses` arrives unaltered. A third can call `QueryDeliveryConfig` with two arguments on a recording fake of the wide type and assert that `marketType` is `int.MinValue`, which pins the default that must not shift.

@@ -4,6 +4,9 @@
  * four Operation methods and GetStorageManagement take an OperationType, so one method covers more
  * than one action on the same item. Queries take date ranges, several with an IsQueryHistory flag,
  * and return a List or an ObservableCollection. No call here takes a TradeAccount.
+ * Addresses, delivery applications and goods pickup each have an interface of their own.
+ * IDeliveryManageService inherits all three and declares the remaining calls itself, so code that
+ * needs only one of these areas can depend on the narrower interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +23,9 @@
     /// <summary>
     /// 仓单、交收申报、提货与收货地址
     /// </summary>
-    public interface IDeliveryManageService
+    public interface IDeliveryManageService : IDeliveryAddressService, IDeliveryApplyService, IDeliveryPickingService
     {
-        int AddAddress(Address address);
-
-        int CancelDeliveryApply(DeliveryApplyDetail deliveryOrder);
-
-        int ConfirmPickingGoods(PickingGoodsOrder pickingGoodsOrder);
-
-        int DeleteAddress(Address address);
-
         AccountEntry GetAccountEntry();
-
-        int ModifyAddress(Address address);
 
         int OperationIntermediateBinQuery(IntermediateBinQueryModel item, OperationType op);
 
@@ -42,24 +35,10 @@
         /// </summary>
         int OperationStorageAttornPermit(long BusinessNo, int Result, OperationType op);
 
-        int PickingGoodsOrder(PickGoodsApply goodsApply);
-
-        /// <summary>
-        /// The address filter is an int take-delivery type, not the ReceiveMode enum used by
-        /// QueryPickingGoodsOrders.
-        /// </summary>
-        List<Address> QueryAddresses(int takeDeliveryType);
-
         /// <summary>
         /// marketType 缺省为全部市场（DeliveryMarketType.All）
         /// </summary>
         List<DeliveryConfig> QueryDeliveryConfig(string goodCode, string AfterChangeGoods, int marketType = int.MinValue);
-
-        /// <summary>
-        /// Unlike QueryDeliveryConfig, marketType has no default here, so every caller must pass
-        /// one.
-        /// </summary>
-        List<DeliveryApplyDetail> QueryDeliveryDetails(DateTime startDate, DateTime endDate, Direction direction, DeliveryApplyStatus status, bool IsQueryHistory, int marketType);
 
         /// <summary>
         /// Takes its time range as strings, while the other range queries take DateTime, so any
@@ -75,8 +54,6 @@
         /// </summary>
         ObservableCollection<GoodsBillCount> QueryGoodsBillCount(string Goods, int WarehouseType, string WarehouseCode);
 
-        List<PickingGoodsOrder> QueryPickingGoodsOrders(DateTime startDateTime, DateTime enDateTime, ReceiveMode receiveMode, bool IsQueryHistory);
-
         List<WarehouseModel> QueryWarehouses();
 
         ObservableCollection<DeliveryGoodsClass> getDeliveryGoodsClass(string GoodCode, string GoodsClassCode, bool QueryType);
@@ -91,10 +68,6 @@
         ObservableCollection<WarehouseReceiptTransfereeModel> getWarehouseTransQuery();
 
         ObservableCollection<WarehouseReceiptTransfereeModel> getWarehouseTransferee();
-
-        int DeliveryApplyOrder(EntrustDeliveryHold deliveryOrder);
-
-        List<DeliveryHoldDetials> GetDeliveryDetails();
 
         /// <summary>
         /// op defaults to OperationType.Query, so callers passing five arguments get a plain query.
@@ -112,4 +85,52 @@
         /// </summary>
         List<DeliveryConfig> QueryDeliveryConfigForRuKu(int marketType);
     }
+
+    /// <summary>
+    /// 收货地址
+    /// </summary>
+    public interface IDeliveryAddressService
+    {
+        int AddAddress(Address address);
+
+        int DeleteAddress(Address address);
+
+        int ModifyAddress(Address address);
+
+        /// <summary>
+        /// The address filter is an int take-delivery type, not the ReceiveMode enum used by
+        /// IDeliveryPickingService.QueryPickingGoodsOrders.
+        /// </summary>
+        List<Address> QueryAddresses(int takeDeliveryType);
+    }
+
+    /// <summary>
+    /// 交收申报
+    /// </summary>
+    public interface IDeliveryApplyService
+    {
+        int DeliveryApplyOrder(EntrustDeliveryHold deliveryOrder);
+
+        int CancelDeliveryApply(DeliveryApplyDetail deliveryOrder);
+
+        List<DeliveryHoldDetials> GetDeliveryDetails();
+
+        /// <summary>
+        /// Unlike IDeliveryManageService.QueryDeliveryConfig, marketType has no default here, so
+        /// every caller must pass one.
+        /// </summary>
+        List<DeliveryApplyDetail> QueryDeliveryDetails(DateTime startDate, DateTime endDate, Direction direction, DeliveryApplyStatus status, bool IsQueryHistory, int marketType);
+    }
+
+    /// <summary>
+    /// 提货
+    /// </summary>
+    public interface IDeliveryPickingService
+    {
+        int PickingGoodsOrder(PickGoodsApply goodsApply);
+
+        int ConfirmPickingGoods(PickingGoodsOrder pickingGoodsOrder);
+
+        List<PickingGoodsOrder> QueryPickingGoodsOrders(DateTime startDateTime, DateTime enDateTime, ReceiveMode receiveMode, bool IsQueryHistory);
+    }
 }
